There is no way to log the player out of their account. The only route today is wiping all of PlayerPrefs, which also destroys every unrelated setting the game keeps there. Blanking the session by hand is not enough either: the stored server score, extras, referral data and profile fields stay behind, and the next account to log in on the device inherits the previous player's scores. We need a proper logout that forgets only the account's data, both on disk and in the live User object. The rest of the game needs a way to react when it happens.

The User class is a thin view over PlayerPrefs. Every account field is a property that reads or writes one "TC_" key directly: session id, id, username, email, country, referral code, pending referrals and the JSON extras. IsLoggedIn only checks that TC_SESSION_ID is non-empty. The two score dictionaries are the one piece of state held in memory. The constructor reads ServerScore from TC_SERVER_SCORE and copies it into score. The comment on the class states the only way out of a session: after PlayerPrefs.DeleteAll() a new User is logged out.

That is the gap. DeleteAll is a sledgehammer. It clears audio options, tutorial flags and whatever else the game stores in PlayerPrefs, none of which belongs to the account. The other obvious move is to set SessionID to an empty string. That flips IsLoggedIn, but it leaves every other key in place. In particular, TC_SERVER_SCORE survives. Suppose the prefs hold session "abc" and a server score of 150 under key 2. Someone blanks the session, and a second player then logs in. That player's first new User starts with score and ServerScore both containing 2 → 150. The login response code writes the profile fields, but it only adds a 2 → 0 entry to score when none is there, so the old 150 probably carries straight over into the new account's totals. Extras have the same problem: the login code only overwrites them when the server sends some.

I want a Logout method on User itself, because this class is the only place that knows which keys make up the account. I list those keys once, in a static readonly array next to the class header: TC_SESSION_ID, TC_ID, TC_USERNAME, TC_EMAIL, TC_COUNTRY, TC_REFERRAL_CODE, TC_REFERRALS, TC_EXTRAS and TC_SERVER_SCORE. Logout deletes each with PlayerPrefs.DeleteKey and then calls PlayerPrefs.Save, so the logout survives the app being killed right afterwards. I considered setting each property to its empty value through its setter instead. That would write empty strings and zeros rather than remove the keys. It would also need a special case for Extras, whose setter would serialise null into "null". Deleting the keys returns the store to exactly the state a fresh install has, which is what the class comment already describes as logged out.

The in-memory dictionaries need their own handling, since they are not read live from PlayerPrefs. I clear score and ServerScore in place rather than assigning new dictionaries. ApiHandler keeps a static User and reads user.score and user.ServerScore, and anything that kept a reference to those dictionaries should see them empty too. Any unsynced entries in score are dropped. That is deliberate, because they belong to the account that just left and must not be credited to the next one.

Other screens need to know when this happens, so I add a static LoggedOut event of type Action. That requires importing System, since the file currently imports System.Collections.Generic but not System. A static event fits because the code creates User instances in more than one place, and listeners should not have to track which instance did the logging out. The event fires only if someone was actually logged in when Logout was called. The cleanup itself runs every time, so stale leftovers are purged even when the session was already blank. Calling Logout on an already clean device is then harmless and silent.

Other User instances are an edge case worth thinking through. Their string and int properties read PlayerPrefs on every access, so their IsLoggedIn turns false and their Username turns empty the moment any instance logs out. Their score dictionaries, however, are separate copies and keep their old contents. The event is the hook for such holders to rebuild or drop their User. I mention this in the method's comment rather than trying to track instances.

Nothing about stored formats changes. The same keys hold the same JSON and values when present; Logout only removes them. No existing member is renamed. The setters, RewardPendingReferrals, SetExtras and the constructor keep their behaviour, so every current caller compiles and behaves as before. I reword the class comment so it names Logout() alongside DeleteAll and states that Logout leaves unrelated prefs alone.

With the new code, the example above goes as follows. The prefs start with session "abc", id 42 and a server score of 150 under key 2. A call to Logout removes all nine account keys, empties both dictionaries and raises LoggedOut once. A new User created afterwards has an empty ServerScore and an empty score. IsLoggedIn is false, ID reads 0 and Extras reads null. A second call to Logout clears again but raises nothing.

A test should set every account key plus one unrelated key, then call Logout. It should check that all nine account keys are gone and the unrelated key remains, that both dictionaries are empty on the same instance, and that a fresh User starts with no scores. It should also check that LoggedOut fires exactly once for a logged-in user and not at all when Logout is called with no session.

@@ -1,12 +1,32 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
 namespace Vellerel
 {
-    // The player's account, kept in PlayerPrefs: after PlayerPrefs.DeleteAll() a new User is logged out.
+    // The player's account, kept in PlayerPrefs: after Logout() or PlayerPrefs.DeleteAll() a new User is logged out.
+    // Logout() only forgets the account's own keys, so unrelated settings in PlayerPrefs survive it.
     public class User
     {
+        // Raised after Logout() has forgotten a logged-in account, so screens can return to the login flow
+        // and holders of other User instances can drop their in-memory scores.
+        public static event Action LoggedOut;
+
+        // Every PlayerPrefs key that belongs to the account. Logout() deletes exactly these.
+        static readonly string[] AccountKeys =
+        {
+            "TC_SESSION_ID",
+            "TC_ID",
+            "TC_USERNAME",
+            "TC_EMAIL",
+            "TC_COUNTRY",
+            "TC_REFERRAL_CODE",
+            "TC_REFERRALS",
+            "TC_EXTRAS",
+            "TC_SERVER_SCORE"
+        };
+
         public Dictionary<int, double> score;
         public Dictionary<int, double> ServerScore;
 
@@ -19,6 +39,28 @@
         public bool IsLoggedIn()
         {
             return !string.IsNullOrEmpty(SessionID);
+        }
+
+        // Forgets the account on this device: deletes its PlayerPrefs keys, empties both score tables
+        // in place (unsynced scores belong to the old account and are dropped) and raises LoggedOut
+        // if someone was logged in. Other User instances keep their own score copies until rebuilt.
+        public void Logout()
+        {
+            bool wasLoggedIn = IsLoggedIn();
+
+            foreach (string key in AccountKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+
+            score.Clear();
+            ServerScore.Clear();
+
+            if (wasLoggedIn && LoggedOut != null)
+            {
+                LoggedOut();
+            }
         }
 
         public string SessionID
